The end-to-end tests never look at the menu pages themselves. The home screen's cards are checked, but the 3D and 2D shape menus and the triangle submenu are only passed through on the way to a calculator. A card that goes missing from a menu, or a second copy of one, only shows up as a failing calculation, or not at all if no row uses it. A tap that never leaves a menu is not caught either. The tests should say which cards each menu offers, and that reaching a calculator leaves no menu cards on screen.

Today the home test takes the text Phone.Shown returns, splits it on '\n', trims each piece and keeps the lines that start with "[". It then compares them in order with nine expected entries, two toolbar items and seven cards. That pins the home screen tightly. No test looks at the screens one tap further in.

Page_computes_the_job_result does walk through "3D Shapes (Volume)", "2D Shapes (Area)" and "2D Shapes (Area)/Triangle" by handing a path to Phone.Start. So each menu is used, but only as a corridor. If a menu dropped a card that no row names, nothing would fail. If a menu listed a card twice, nothing would fail either. If a tap on a card left the app on the menu, the test would probably fail inside Phone.Type or Phone.Label with an error that says nothing about navigation.

What I want is a menu test in the spirit of the home test. For each menu path, it lists the card texts that menu must offer and checks each one appears exactly once. I also want a small check from the other side: after Phone.Start walks a full path to a calculator, the screen shows no cards at all. That proves the last tap really left the menu.

The obvious approach is to copy the home test: keep the numbered lines and compare them with an ordered array. I don't want that for the menus. The InlineData rows of the calculation theory give me the card texts they tap on those menus, but not the order the pages show them in, and I'm not sure there is no toolbar item on a submenu ahead of the cards. So the menu test checks membership rather than position. It strips the "[n] (card) " prefix and asserts with Assert.Single that each expected text occurs once among the card texts. Assert.Single with an expected value is plain xunit, so nothing new is needed. Exact matching matters here. "Triangle" on the 2D menu must not be satisfied by "Triangle (base, height)" on the submenu, and string equality keeps them apart.

That needs two small helpers. The first, Numbered, does what the home test does inline today: split on '\n', trim, keep lines starting with "[". The home test switches to it, so the comment about the '\r' left by Windows newlines moves with the code into the helper. The home assertion itself is unchanged: the same expected array, compared in order, against the same sequence of lines. Its remaining comment about toolbar items coming first because Screen numbers them first stays next to the array it explains.

The second helper, Cards, keeps only the numbered lines that contain "] (card) ". It returns the text after that mark, using IndexOf plus the mark's length, so the number of digits inside the brackets does not matter. Take a dump line "[2] (card) Triangle (3 sides)". The mark starts at index 2 and is nine characters long, so the substring from 11 is "Triangle (3 sides)". The home line "[1] (toolbar) Rate Me" has no card mark, so it is dropped. A line numbered "[10] (card) ..." works the same way, because IndexOf finds the mark wherever it starts.

The menu theory takes a path split on '/' like the calculation theory, and a list of cards split on '|'. The separator is '|' rather than a space or comma because card texts hold both, as in "Triangle (base, height)" and "Right angle triangle". It has three rows. The 3D menu expects fifteen cards, from Cylinder through Ellipsoid. The 2D menu expects thirteen, from Triangle through Circle Sector, including the lower-case "pentagon" exactly as the calculation rows spell it. The triangle submenu expects its five cards. All of these texts are already used as taps in the calculation rows, so the lists only restate what the suite already depends on. Now they are checked where they stand instead of being reached through.

For the leaf check I pick three paths of different depth. "3D Shapes (Volume)/Cylinder" is one menu deep. "2D Shapes (Area)/Triangle/Right angle triangle" goes through the submenu. "Square Root" is tapped straight from home. For each, Cards of the shown screen must be empty. Under the present suite, a Cylinder tap that stayed on the menu would leave at least fifteen card lines on screen, and nothing asserts about them. Under the new test the same fault gives a non-empty list, and Assert.Empty prints it. This rests on calculator pages probably drawing entries, labels and a Calculate button, but nothing that Phone.Shown tags as a card. That fits the calculation theory, which types into entries and taps "Calculate" rather than a card.

Edge cases. A menu with a card the list does not name still passes. That is deliberate, because I don't want to claim the menus hold nothing else. A card shown twice fails Assert.Single. A card renamed by even one character fails the menu test and the matching calculation row together, which makes the cause easy to read. Phone.Start with no path is what the home test already calls, so the helpers work unchanged on the home dump. Because the menu rows start from a fresh app like every other test, one row cannot leak into another.

The header comment lists what the suite checks, so it needs to mention the menu cards and the leaf check. The comment in the calculation theory says nested pages are reached through their menu. I extend it to say the menu test checks those paths on its own, so a missing card is reported there by name and not as a failure further down.

Nothing that exists loses strength. The home assertion compares the same nine strings in the same order. The toolbar, calculation and trigonometric tests are untouched apart from that one comment. No public name changes, and the helpers are private statics of the test class, so nothing outside depends on them.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that drive the app through the Phone helper: each starts a fresh app, taps
  * cards by their shown text, types into entries and reads labels by name. They check the home
- * screen's numbered items, the uri each toolbar item hands to the platform, the text each
- * calculator writes for given inputs, and the rows the trigonometric table binds. Results are
+ * screen's numbered items, the cards each shape menu offers, the uri each toolbar item hands to
+ * the platform, that reaching a calculator leaves no cards on screen, the text each calculator
+ * writes for given inputs, and the rows the trigonometric table binds. Results are
  * compared as strings, so the rounding and formatting the pages apply are checked along with the
  * numbers.
  */
@@ -20,13 +21,28 @@
         public void Home_shows_seven_cards_and_two_toolbar_items()
         {
             var shown = Phone.Shown(Phone.Start());
-            // Only numbered lines are kept, and trimming drops the '\r' a Windows newline leaves
-            // after splitting on '\n'. Toolbar items come before the cards because Screen numbers
-            // them first.
+            // Toolbar items come before the cards because Screen numbers them first.
             Assert.Equal(new[] { "[1] (toolbar) Rate Me", "[2] (toolbar) Contact us", "[3] (card) 3D Shapes (Volume)",
                 "[4] (card) 2D Shapes (Area)", "[5] (card) Trigonometric Tables", "[6] (card) Log Value",
                 "[7] (card) Square Root", "[8] (card) Cube Root", "[9] (card) Exponentiation" },
-                shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[")));
+                Numbered(shown));
+        }
+
+        /// <summary>
+        /// Each row gives the path of a menu, split on '/', and the cards it must offer, split on
+        /// '|' because card texts hold spaces and commas. Order is not checked, but each card must
+        /// appear exactly once, so a dropped or doubled card fails here by name.
+        /// </summary>
+        [Theory]
+        [InlineData("3D Shapes (Volume)", "Cylinder|Hollow Cylinder|Filled Cylinder|Cone|Truncated cone|Cube|Rectangle Cube|Square Pyramid|Rectangle Pyramid|Prism|Sphere|Spherical Cap|Spherical segment|Spherical slice|Ellipsoid")]
+        [InlineData("2D Shapes (Area)", "Triangle|Square|Rectangle|Parallelogram|Trapezoid|Circle|Ellipse|pentagon|Hexagon|Heptagon|Octagon|Ring|Circle Sector")]
+        [InlineData("2D Shapes (Area)/Triangle", "Triangle (base, height)|Triangle (3 sides)|Equilateral triangle|Isosceles triangle|Right angle triangle")]
+        public void Menu_lists_its_cards(string path, string cards)
+        {
+            var shown = Cards(Phone.Shown(Phone.Start(path.Split('/'))));
+            // Exact matching keeps "Triangle" on the 2D menu apart from the triangle cards below it.
+            foreach (var card in cards.Split('|'))
+                Assert.Single(shown, card);
         }
 
         [Theory]
@@ -87,7 +103,8 @@
         public void Page_computes_the_job_result(string path, string inputs, string results)
         {
             // Taps each card on the path in turn from the home screen, so a nested page such as a
-            // triangle calculator is reached through its menu.
+            // triangle calculator is reached through its menu. Menu_lists_its_cards checks those
+            // menus on their own, so a missing card is reported there by name.
             var app = Phone.Start(path.Split('/'));
             // If a row has more inputs than the page has visible entries, Phone.Type fails with an
             // index error.
@@ -96,6 +113,17 @@
             // Each pair splits on '=' into the label's x:Name and its expected text.
             foreach (var result in results.Split(' ').Select(r => r.Split('=')))
                 Assert.Equal(result[1], Phone.Label(app, result[0]));
+        }
+
+        [Theory]
+        [InlineData("3D Shapes (Volume)/Cylinder")]
+        [InlineData("2D Shapes (Area)/Triangle/Right angle triangle")]
+        [InlineData("Square Root")]
+        public void Calculator_page_shows_no_cards(string path)
+        {
+            // A calculator is a leaf: once reached, no card is left on screen, so a tap that stayed
+            // on a menu shows up here as the cards it left behind.
+            Assert.Empty(Cards(Phone.Shown(Phone.Start(path.Split('/')))));
         }
 
         [Fact]
@@ -111,5 +139,18 @@
             Assert.Equal("3.1416", rows[180].radian);
             Assert.Equal("----", rows[90].Tan);
         }
+
+        const string CardMark = "] (card) ";
+
+        // Keeps the numbered lines of a screen dump; trimming drops the '\r' a Windows newline
+        // leaves after splitting on '\n'.
+        static IEnumerable<string> Numbered(string shown) =>
+            shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("["));
+
+        // Keeps only the card texts of a screen dump, without their numbers, so a card can be
+        // looked for wherever it stands on the menu.
+        static List<string> Cards(string shown) =>
+            Numbered(shown).Where(l => l.Contains(CardMark))
+                .Select(l => l.Substring(l.IndexOf(CardMark) + CardMark.Length)).ToList();
     }
 }
